The fixture for the stopped print service and restricted zone picking rewrites text in the seed files, and silently does nothing if that text is absent. Its tests can then run against default data unnoticed. Make the fixture fail, naming the seed file and the missing text.

The constructor of SettingsWithZonesJobTests prepares its data by reading services.json and settings.json, calling String.Replace on each and writing the result back. Replace returns the string unchanged when it finds no match, and the comment above those lines admits it: the strings must match character for character, but nothing enforces that. A reformatted seed file or a renamed key would switch the fixture off without a word. For the print service that probably surfaces later as a confusing screen mismatch. For the zone restriction it is worse: the zone test ends by comparing the user's zones with Zone A and Bulk, which may well hold whether or not the restriction is on.

Take settings.json written without spaces, as "EnableSOPZonePickingRestriction","Value":"False". Today the search text, which has a space after the comma and the colon, is not found, the same content is written back, and the setting stays False while the tests run. With the check, the seeding throws an InvalidOperationException whose message starts with "Seed file settings.json does not contain:" and goes on with the text looked for. When the file does hold the spaced form, the value becomes True exactly as now.

I put the check in one private static helper that both replacements go through, so neither can skip it. It has to be static because the seed lambda is passed to the base constructor, where the instance cannot be used. Parsing the JSON and setting values by key would survive reformatting, but it needs the layout of both files and is a bigger change than the problem calls for. I prefer an exception with its own message to Assert.Contains, since that would not say which file is at fault.

A seed file that already holds the wanted value also fails, because the old text is absent. I want that: it means the default data has changed and the fixture needs another look. Contains and Replace both compare ordinally here, so they agree on what counts as a match. Every test in the class builds the fixture, so each one exercises the check on both files and no separate test is needed. It still has to be checked that the current settings.json holds the False text as spelled, since a mismatch there may have gone unseen until now.

@@ -164,12 +164,11 @@
 {
     public SettingsWithZonesJobTests() : base(seed: data =>
     {
-        // String.Replace leaves the file as it was if the exact text is not found, so these
-        // strings must match the seed files character for character.
-        File.WriteAllText(Path.Combine(data, "services.json"), File.ReadAllText(Path.Combine(data, "services.json"))
-            .Replace("\"Obbezo WebAPI Service 200c\": \"Running\"", "\"Obbezo WebAPI Service 200c\": \"Stopped\""));
-        File.WriteAllText(Path.Combine(data, "settings.json"), File.ReadAllText(Path.Combine(data, "settings.json"))
-            .Replace("\"EnableSOPZonePickingRestriction\", \"Value\": \"False\"", "\"EnableSOPZonePickingRestriction\", \"Value\": \"True\""));
+        // These strings must match the seed files character for character, or the seeding fails.
+        ReplaceInSeed(data, "services.json",
+            "\"Obbezo WebAPI Service 200c\": \"Running\"", "\"Obbezo WebAPI Service 200c\": \"Stopped\"");
+        ReplaceInSeed(data, "settings.json",
+            "\"EnableSOPZonePickingRestriction\", \"Value\": \"False\"", "\"EnableSOPZonePickingRestriction\", \"Value\": \"True\"");
     }) { }
 
     [Fact]
@@ -204,6 +203,17 @@
         // The zones come back in the order they were ticked, Zone A then Bulk.
         Assert.Equal(["Zone A", "Bulk"], zones);
     }
+
+    /// <summary>Replaces text in a seed file, and fails when the file does not hold that text.</summary>
+    private static void ReplaceInSeed(string data, string file, string oldText, string newText)
+    {
+        var path = Path.Combine(data, file);
+        var content = File.ReadAllText(path);
+        // String.Replace alone would leave the file as it was, and the tests would run on default data.
+        if (!content.Contains(oldText))
+            throw new InvalidOperationException($"Seed file {file} does not contain: {oldText}");
+        File.WriteAllText(path, content.Replace(oldText, newText));
+    }
 }
 
 /// <summary>The Settings screens on a device whose culture writes decimals with a comma.</summary>
